A report that needs more than 16 pages comes out as a PDF that simply stops: the rest of the content is dropped and nothing tells the caller. A reader of a long printed report has no way to see that pages are missing either.

Long reports should come out whole. One so long that it passes a sane upper bound of several hundred pages should fail with a clear error, not be cut. Callers should be able to ask for a page number and total on every page, off by default, and to find out how many pages were produced.

The trouble sits in how GetAbcPdf spreads the HTML over pages. AddImageHtml draws the first page, and a for loop running from 1 to 15 then adds a page and chains the overflow onto it, stopping early when GetInfo no longer answers "1" for "Truncated". When the counter runs out, the method carries on exactly as if the content had fitted. The comment above the loop even says that whatever is left is dropped.

A report that needs 20 pages shows the effect. The first page comes from AddImageHtml, the loop adds 15 more, and the document ends at 16 with four pages' worth of content missing. Generate writes those bytes and sets isGenerated, so to the caller this run looks the same as a complete one. For a document that people read and probably file, that is the worst way to fail.

The smallest fix is a bigger number in the loop, but that only moves the point where content vanishes. What matters is the condition: the layout should go on for as long as the last piece is truncated, and stopping for any other reason has to be an error. So I turn the loop into a while on the "Truncated" answer, and the page limit becomes a check inside it that throws.

I still want a limit. If some piece of content can never be placed in the rectangle, the chain might keep answering "1" for ever, and an unbounded loop would then add pages until memory is gone. Whether the library can really get into that state still has to be checked, but the guard is cheap. I settle on 500 pages, far above the present 16 and still finite.

The order of the check matters at the edge. The limit is tested only after the loop has seen that content is left over, so a report that fills exactly 500 pages passes and one that needs a 501st fails. The old loop has the opposite habit: after its fifteenth extra page it never asks whether anything remains. Under the new loop the 20-page report goes round 19 times and ends with 20 pages.

For the failure I throw a plain Exception whose message names FormFile and the limit. GetAbcPdf is called before File.Create, so no bytes of an incomplete document reach the file. Generate has a catch around this work, and the error should reach the caller by the same route as any other failure there.

The truncated flag goes away along the way. It is set to true and then tested without ever changing, so the if around the loop decides nothing. With the while condition asking the library directly there is no use for a second variable that claims to know the answer.

Once reports can run to dozens of pages, printed copies need numbers, or a lost sheet goes unnoticed. I add ShowPageNumbers, which is false unless a caller sets it. Some of these forms may have a fixed appearance, and a stamp that nobody asked for would be an unwelcome change, so I leave the choice to the caller. The text is "2 / 5" and not a phrase with words in it, which spares me a decision about the language of the report.

Where to put the number takes some thought. The bottom margin below the rectangle looks inviting, but its size comes from the Bottom setting and could be too small to hold text. Writing over the content area would collide with the report. So when numbers are on, I raise the lower edge of the content rectangle by 20 units and reduce its height by the same amount, then draw the number inside that strip. With a Bottom of 40 and a Height of 700, the content gets 60 and 680, and the number occupies 40 to 60. With numbers off the offset is 0 and the rectangle is the one used today.

A side effect is that a report with numbers may need one page more than the same report without them, because each page holds slightly less. That is acceptable, and it is why the strip has to be reserved before the HTML is laid out and not after. The total, on the other hand, is known only when the last piece has been placed, so the numbers are drawn in a second pass over the finished pages. Each pass selects the page, sets the strip as the rectangle again and adds the text at its bottom right. GetAbcPdf goes back to page 1 afterwards, as it does now, so the document still has its first page current when the data is read out.

I count pages in the layout loop and do not ask the document for its count. The loop knows precisely when it adds one, and the same number serves the limit, the "n / total" text and the value handed to the caller. A single-page report with numbers on shows "1 / 1"; I see no reason to treat it specially, since the total is useful even then.

Callers get the count through a PageCount property that only this class can set. GetAbcPdf passes it out next to the bytes, and Generate publishes it where isGenerated is set, after the file has been closed. Assigning it during layout would be simpler, but then a failure while writing the file would leave a page count for a file that does not exist. Generate also sets it to 0 at the start, so an instance that first produces 20 pages and then fails on a second run reports 0 and not the stale 20.

Existing callers that set only FormFile and call Generate keep their result for anything up to 16 pages: the rectangle and the chaining are the same, and no text is stamped. They see a difference only for longer reports, which now arrive whole, and for those beyond 500 pages, which now raise an error where they used to get a cut document. That second case could surprise someone, but a loud failure is what the silent cut should have been all along.

Tests should pin the boundaries. HTML that fills 16 pages and HTML that fills 17 should both come out complete, with PageCount agreeing, since that is where the present code starts losing content. HTML that runs past 500 pages should throw, leave PageCount at 0 and leave no file behind. With ShowPageNumbers on, a three-page report should carry "1 / 3" to "3 / 3" with no content under the numbers, and with it off no such text should appear. Rendering depends on the configured rectangle, so forced page breaks are probably a steadier way to reach those counts than long runs of text.

@@ -17,6 +17,22 @@
 		}
 
 		/// <summary>
+		/// Whether each page shows its number and the total, e.g. "2 / 5". Off by default.
+		/// </summary>
+		public bool ShowPageNumbers
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// The number of pages in the pdf file written by the last call of Generate(), or 0 if no file was written.
+		/// </summary>
+		public int PageCount
+		{
+			get; private set;
+		}
+
+		/// <summary>
 		/// The instance is used for logging.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(PdfGenerator).FullName);
@@ -25,6 +41,13 @@
 		private bool isGenerated;
 		private vellaVio.HandleXMLPDF xmlPdfHandler;
 
+		// Content that never fits could chain for ever, so the layout fails beyond this many pages.
+		private const int MaxPages = 500;
+
+		// The strip kept free for the page number at the bottom of the page rectangle, and the size of its text.
+		private const double PageNumberHeight = 20;
+		private const int PageNumberFontSize = 8;
+
 		/// <summary>
 		/// Generates a report as a pdf file and stores the file at a temporary folder.
 		/// The name of the file is the name of the form file, prefixed with "rf_" and suffixed with ".pdf".
@@ -38,6 +61,8 @@
 			// "abc" gives "<temp>rf_abc.pdf".
 			filePath = eDocument.Server.Common.ConfigurationSettings.Instance.TemporaryFolder + "rf_" + FormFile + ".pdf";
 			bool failed = false;
+			// A failed run must not leave the count of an earlier one behind.
+			PageCount = 0;
 
 			try
 			{
@@ -63,7 +88,8 @@
                     log.Debug("HTML = " + html);
                 }
 				CheckErrors();
-				byte[] containBytes = GetAbcPdf( html );
+				int pageCount;
+				byte[] containBytes = GetAbcPdf( html, out pageCount );
 				FileStream fs = File.Create( filePath );
 				fs.Write( containBytes, 0, containBytes.Length );
 				fs.Flush();
@@ -71,6 +97,7 @@
 				// Set only after the file has been written in full; GetGeneratedPdfAsBinary
 				// depends on it.
 				isGenerated = true;
+				PageCount = pageCount;
 				xmlPdfHandler = null;
 			}
 			catch
@@ -145,29 +172,63 @@
 			return xmlDoc;
 		}
 		
-		private byte[] GetAbcPdf( string html )
-		{
-			WebSupergoo.ABCpdf8.Doc abcPdf = new WebSupergoo.ABCpdf8.Doc();
-			bool truncated = true;
+		/// <summary>
+		/// Lays the html out over as many pages as it needs and returns their number.
+		/// Throws an exception if content is still left over after MaxPages pages.
+		/// </summary>
+		private int LayOutHtml( WebSupergoo.ABCpdf8.Doc abcPdf, string html )
+		{
+			// With page numbers on, the lowest part of the rectangle is kept free for them.
+			double footerHeight = ShowPageNumbers ? PageNumberHeight : 0;
 
 			// Paged HTML lets content that overflows the rectangle go on to further pages.
 			abcPdf.HtmlOptions.Paged = true;
-			abcPdf.Rect.SetRect( Common.ConfigurationSettings.Instance.Left, Common.ConfigurationSettings.Instance.Bottom, Common.ConfigurationSettings.Instance.Width, Common.ConfigurationSettings.Instance.Height );
+			abcPdf.Rect.SetRect( Common.ConfigurationSettings.Instance.Left, Common.ConfigurationSettings.Instance.Bottom + footerHeight, Common.ConfigurationSettings.Instance.Width, Common.ConfigurationSettings.Instance.Height - footerHeight );
 			int theID = abcPdf.AddImageHtml( html );
-
-			if ( truncated )
-			{
-				// Adds a page and chains the overflow until nothing is truncated, at most 15 extra
-				// pages; any content still left after that is dropped.
-				for ( int i = 1; i <= 15; i++ )
+			int pageCount = 1;
+
+			// Adds a page and chains the overflow until nothing is truncated.
+			while ( abcPdf.GetInfo( theID, "Truncated" ) == "1" )
+			{
+				if ( pageCount >= MaxPages )
 				{
-					if ( abcPdf.GetInfo( theID, "Truncated" ) != "1" )
-					{
-						break;
-					}
-					abcPdf.Page = abcPdf.AddPage();
-					theID = abcPdf.AddImageToChain( theID );
+					throw new Exception( "The report " + FormFile + " does not fit on " + MaxPages + " pages." );
 				}
+				abcPdf.Page = abcPdf.AddPage();
+				theID = abcPdf.AddImageToChain( theID );
+				pageCount++;
+			}
+
+			return pageCount;
+		}
+
+		/// <summary>
+		/// Writes "number / total" at the bottom right of every page, in the strip that LayOutHtml keeps free.
+		/// </summary>
+		private void AddPageNumbers( WebSupergoo.ABCpdf8.Doc abcPdf, int pageCount )
+		{
+			abcPdf.FontSize = PageNumberFontSize;
+			// 1.0 aligns the text to the right and to the bottom of the rectangle.
+			abcPdf.HPos = 1.0;
+			abcPdf.VPos = 1.0;
+
+			for ( int i = 1; i <= pageCount; i++ )
+			{
+				abcPdf.PageNumber = i;
+				abcPdf.Rect.SetRect( Common.ConfigurationSettings.Instance.Left, Common.ConfigurationSettings.Instance.Bottom, Common.ConfigurationSettings.Instance.Width, PageNumberHeight );
+				abcPdf.AddText( i + " / " + pageCount );
+			}
+		}
+
+		private byte[] GetAbcPdf( string html, out int pageCount )
+		{
+			WebSupergoo.ABCpdf8.Doc abcPdf = new WebSupergoo.ABCpdf8.Doc();
+			pageCount = LayOutHtml( abcPdf, html );
+
+			// The total is known only now, so the numbers are added to the finished pages.
+			if ( ShowPageNumbers )
+			{
+				AddPageNumbers( abcPdf, pageCount );
 			}
 
 			// Resets the current page to the first before the data is read out.
